In career mode, when some ingredients are still locked, an order can ask for an ingredient whose button is hidden. A hidden button can't be tapped, so that order cannot be finished and the day ends in a loss when the clock runs out. The same problem also leaves some unlocked ingredients that are never offered. This happens because the random pick assumes the unlocked entries are the first ones in each texture list, but a locked entry can sit anywhere. Orders should only ever ask for ingredients whose buttons are on screen, and every unlocked one should be able to appear.

An order is built in AssignIngredientItemsToOptions. For each slot it calls Random.Range(0, availableXCount) and takes that index from the matching texture array, so only the first N textures can be chosen, where N is the category's unlocked count. The doc comment above the method says this directly. InitializeArray hides each locked entry's button by its position in the key enumeration. Nothing there makes the unlocked entries come first. The count knows how many entries are unlocked but not which ones.

That mismatch is the cause. Suppose the cupcake list has five keys whose buttons and textures are named "1" to "5" in the same order, and only the second key is locked. InitializeArray sets availableCupcakesCount to 4 and hides the button at index 1. The pick then draws index 0 to 3, which gives IDs 1, 2, 3 or 4. ID 2 has no visible button, and ID 5 is never offered.

When ID 2 lands at the head of the order, every tap fails the comparison with the head of the list and counts as a wrong tap. The order refills from the mirror and the player is stuck until the countdown runs out and GameLost fires. A layer further down the order is just as bad, because the player can never get past it.

There is a second, smaller case. If a category has nothing unlocked, Random.Range(0, 0) returns 0, and the first texture is shown even though its button is hidden.

I want the pick to be based on which buttons are actually shown, not on a count. The tap handler already treats a button's name as the ingredient ID, and the slot code already treats a texture's name as the same ID, since it parses both with int.Parse. So the link I can trust is "texture name equals the name of a shown button". That link does not depend on the texture array following the key order.

One alternative would be to record unlocked indices and index the texture arrays with them. That would still assume each texture array lines up with its key enumeration, which the code never checks. Matching by name depends only on the naming that the tap logic already relies on. In the example wiring, the collider array and the category arrays such as adonsItems are built from the same ingredient objects. So the category buttons are probably the very objects the player taps, and their names are the IDs.

The first step is to record the shown buttons. InitializeArray already walks every key with a running index and already branches on isLocked. In the unlocked branch of each of the five loops, it will now also add the name of that category's button at the current index to a per-category list of strings. I keep these as five separate fields, next to the existing counts.

Today the loop only indexes a button array in the locked branch. Reading it in the unlocked branch as well could go out of range if a dictionary has more keys than its button array has entries. For that reason I guard the read with an index check. Such an entry is still counted, but it has no button to record, and the updated doc comment says so. The counts themselves stay exactly as they are. The field comment must drop the claim that they bound the random picks, because after this they no longer do.

The second step is the slot filling. AssignIngredientItemsToOptions is five copies of the same seven statements. Each copy looks up optionSets[currentOption].transform.Find(itemTag).GetChild(n) again and again. Changing how the pick works in five places would copy the same fix five times, so I move the per-slot work into one private helper. The helper takes the slot transform, the texture array, the shown-name list and the target ID list.

The helper collects the textures whose name is in the shown list, skipping null entries, and draws Random.Range(0, candidates.Count) among them. It then does what each block does today, in the same order: set mainTexture, MakePixelPerfect, rewind and play the TweenScale, rename the slot to the texture name, and append int.Parse of that name.

The main method keeps its signature, its unused itemsArray parameter, and its cumulative currentOption >= 0/1/2/3 checks. It looks up the itemTag child once and passes GetChild(0) to GetChild(4) to the helper in the same slot order. So the tap order stays slot order. The comment about rewinding the tween moves into the helper, where the rewinding now happens.

For a category with no candidate, I hide the slot and append nothing. The remaining order is still one the player can finish, and the hint, wrong-tap and completion logic all work from itemsInOption alone. Because the layouts are reused from order to order, a slot that was hidden once has to come back. So the helper sets the slot active whenever it fills it.

This means option 2 can now produce fewer than four IDs, and the method comment changes from "four" to "up to four". If both the cupcake and syrup categories were empty, a two-layer order would come out empty and could not be completed. The old code would have asked for hidden buttons in that case anyway, and the base cupcake list probably always has an unlocked entry, so I leave it alone.

When everything is unlocked, the behaviour should not change. If every texture has a button of the same name, the candidates are the whole array in array order. The draw is then Random.Range(0, length), and with one texture per key that is the same range and the same index the old code drew from Random.Range(0, count). So the same random sequence still yields the same orders, which matters for anything that reads back the dealt order, such as the example's Order helper.

In the earlier example with the second cupcake locked, the candidates become the textures "1", "3", "4" and "5". Random.Range(0, 4) now picks among those: ID 2 can no longer appear, and ID 5 now can.

No public member changes, and the rest of the flow is untouched. StartGame, ShowNextOption and PressedWrongOption still call the same method with the same arguments, and the mirror and refill logic works on whatever IDs were appended. The rndIndex field is still written, now with an index into the candidate list.

A test should lock one category entry in the middle of its list and deal many orders, checking that the locked ID never appears and that the last unlocked ID does. Another should unlock everything and confirm that orders match what the old first-N pick produced for the same seed. A third should leave a category with nothing unlocked and check that its slot goes inactive and comes back on a later order once that slot is filled again.

@@ -13,11 +13,18 @@
 {
 
 	/// <summary>
-	/// The available counts hold how many entries of each ingredient category are unlocked and
-	/// bound the random picks for an order; currentOption is the index of the active order layout,
-	/// which also sets how many layers the order has.
+	/// The available counts hold how many entries of each ingredient category are unlocked;
+	/// currentOption is the index of the active order layout, which also sets how many layers the
+	/// order has.
 	/// </summary>
 	int  availableItemsCount, currentOption, rndIndex,availableAdonsCount ,availableIcingCount ,availableCupcakesCount,availableSyrupsCount ,	availableSprinklesCount;
+
+	/// <summary>
+	/// Names of the ingredient buttons that InitializeArray leaves shown, one list per category.
+	/// An order only draws textures whose name is in its category's list, so it never asks for a
+	/// hidden button.
+	/// </summary>
+	List<string> shownCupcakes = new List<string>(), shownSyrups = new List<string>(), shownIcings = new List<string>(), shownSprinkles = new List<string>(), shownAdons = new List<string>();
 	
 	GameObject itemClone,coinParticlesClone;
 
@@ -135,9 +142,10 @@
 	}
 
 	/// <summary>
-	/// Counts unlocked entries in each of the five ingredient lists and hides the button of each
-	/// locked one, matching buttons to entries by their position in the key enumeration, so each
-	/// button array must follow its list's key order.
+	/// Counts unlocked entries in each of the five ingredient lists, hides the button of each
+	/// locked one and records the names of the buttons left shown, matching buttons to entries by
+	/// their position in the key enumeration, so each button array must follow its list's key
+	/// order. An unlocked entry past the end of its button array is counted but records no name.
 	/// </summary>
 	public void InitializeArray ()
 	{
@@ -147,6 +155,10 @@
 			if ( ! Singleton<GameManager>.Instance.cupcake_cupcakesList[key].isLocked)
 			{
 				availableCupcakesCount++;
+				if ( index < cupcakesItems.Length )
+				{
+					shownCupcakes.Add(cupcakesItems[index].name);
+				}
 			}
 			else
 			{
@@ -161,6 +173,10 @@
 			if ( ! Singleton<GameManager>.Instance.cupcake_syrupsList[key].isLocked)
 			{
 				availableSyrupsCount++;
+				if ( index < syrupsItems.Length )
+				{
+					shownSyrups.Add(syrupsItems[index].name);
+				}
 			}
 			else
 			{
@@ -174,6 +190,10 @@
 			if ( ! Singleton<GameManager>.Instance.cupcake_icingsList[key].isLocked)
 			{
 				availableIcingCount++;
+				if ( index < icingsItems.Length )
+				{
+					shownIcings.Add(icingsItems[index].name);
+				}
 			}
 			else
 			{
@@ -187,6 +207,10 @@
 			if ( ! Singleton<GameManager>.Instance.cupcake_sprinklesList[key].isLocked)
 			{
 				availableSprinklesCount++;
+				if ( index < sprinklesItems.Length )
+				{
+					shownSprinkles.Add(sprinklesItems[index].name);
+				}
 			}
 			else
 			{
@@ -200,6 +224,10 @@
 			if ( ! Singleton<GameManager>.Instance.cupcake_adonsList[key].isLocked)
 			{
 				availableAdonsCount++;
+				if ( index < adonsItems.Length )
+				{
+					shownAdons.Add(adonsItems[index].name);
+				}
 			}
 			else
 			{
@@ -214,61 +242,64 @@
 	/// Fills the slots under the active layout's itemTag child with random textures and appends
 	/// each texture name, parsed as an integer ID, to itemsList in slot order, which becomes the
 	/// tap order. The checks are cumulative: option 0 gives cupcake and syrup, 1 adds icing, 2
-	/// sprinkles, 3 an add-on, so option 2 appends four IDs. Each pick comes from the first N
-	/// textures of its array, N being that category's unlocked count; a non-numeric texture name
-	/// makes int.Parse throw.
+	/// sprinkles, 3 an add-on, so option 2 appends up to four IDs. Each pick comes only from the
+	/// textures whose name matches a button that InitializeArray left shown, so an order never asks
+	/// for a hidden button; a category with no such texture leaves its slot hidden and adds no ID.
+	/// A non-numeric texture name makes int.Parse throw.
 	/// </summary>
 	void AssignIngredientItemsToOptions(Texture[] itemsArray, string itemTag, List<int> itemsList)
 	{
+		Transform slots = optionSets[currentOption].transform.Find(itemTag);
 		if ( currentOption >= 0)
 		{
-			rndIndex = Random.Range(0, availableCupcakesCount);
-			optionSets[currentOption].transform.Find(itemTag).GetChild(0).GetComponent<UITexture>().mainTexture = availableCupcakes[rndIndex];
-			optionSets[currentOption].transform.Find(itemTag).GetChild(0).GetComponent<UITexture>().MakePixelPerfect();
-			// Rewinding before playing makes the pop-in animation repeat for every new order in
-			// the same slot.
-			optionSets[currentOption].transform.Find(itemTag).GetChild(0).GetComponent<TweenScale>().ResetToBeginning();
-			optionSets[currentOption].transform.Find(itemTag).GetChild(0).GetComponent<TweenScale>().PlayForward();
-			optionSets[currentOption].transform.Find(itemTag).GetChild(0).name = availableCupcakes[rndIndex].name;
-			itemsList.Add(int.Parse(availableCupcakes[rndIndex].name));
-			rndIndex = Random.Range(0, availableSyrupsCount);
-			optionSets[currentOption].transform.Find(itemTag).GetChild(1).GetComponent<UITexture>().mainTexture = availableSyrups[rndIndex];
-			optionSets[currentOption].transform.Find(itemTag).GetChild(1).GetComponent<UITexture>().MakePixelPerfect();
-			optionSets[currentOption].transform.Find(itemTag).GetChild(1).GetComponent<TweenScale>().ResetToBeginning();
-			optionSets[currentOption].transform.Find(itemTag).GetChild(1).GetComponent<TweenScale>().PlayForward();
-			optionSets[currentOption].transform.Find(itemTag).GetChild(1).name = availableSyrups[rndIndex].name;
-			itemsList.Add(int.Parse(availableSyrups[rndIndex].name));
+			FillOrderSlot(slots.GetChild(0), availableCupcakes, shownCupcakes, itemsList);
+			FillOrderSlot(slots.GetChild(1), availableSyrups, shownSyrups, itemsList);
 		}
 		if ( currentOption >= 1)
 		{
-			rndIndex = Random.Range(0, availableIcingCount);
-			optionSets[currentOption].transform.Find(itemTag).GetChild(2).GetComponent<UITexture>().mainTexture = availableIcings[rndIndex];
-			optionSets[currentOption].transform.Find(itemTag).GetChild(2).GetComponent<UITexture>().MakePixelPerfect();
-			optionSets[currentOption].transform.Find(itemTag).GetChild(2).GetComponent<TweenScale>().ResetToBeginning();
-			optionSets[currentOption].transform.Find(itemTag).GetChild(2).GetComponent<TweenScale>().PlayForward();
-			optionSets[currentOption].transform.Find(itemTag).GetChild(2).name = availableIcings[rndIndex].name;
-			itemsList.Add(int.Parse(availableIcings[rndIndex].name));
+			FillOrderSlot(slots.GetChild(2), availableIcings, shownIcings, itemsList);
 		}
 		if ( currentOption >= 2)
 		{
-			rndIndex = Random.Range(0, availableSprinklesCount);
-			optionSets[currentOption].transform.Find(itemTag).GetChild(3).GetComponent<UITexture>().mainTexture = availableSprinkles[rndIndex];
-			optionSets[currentOption].transform.Find(itemTag).GetChild(3).GetComponent<UITexture>().MakePixelPerfect();
-			optionSets[currentOption].transform.Find(itemTag).GetChild(3).GetComponent<TweenScale>().ResetToBeginning();
-			optionSets[currentOption].transform.Find(itemTag).GetChild(3).GetComponent<TweenScale>().PlayForward();
-			optionSets[currentOption].transform.Find(itemTag).GetChild(3).name = availableSprinkles[rndIndex].name;
-			itemsList.Add(int.Parse(availableSprinkles[rndIndex].name));
+			FillOrderSlot(slots.GetChild(3), availableSprinkles, shownSprinkles, itemsList);
 		}
 		if ( currentOption >= 3)
 		{
-			rndIndex = Random.Range(0, availableAdonsCount);
-			optionSets[currentOption].transform.Find(itemTag).GetChild(4).GetComponent<UITexture>().mainTexture = availableAdons[rndIndex];
-			optionSets[currentOption].transform.Find(itemTag).GetChild(4).GetComponent<UITexture>().MakePixelPerfect();
-			optionSets[currentOption].transform.Find(itemTag).GetChild(4).GetComponent<TweenScale>().ResetToBeginning();
-			optionSets[currentOption].transform.Find(itemTag).GetChild(4).GetComponent<TweenScale>().PlayForward();
-			optionSets[currentOption].transform.Find(itemTag).GetChild(4).name = availableAdons[rndIndex].name;
-			itemsList.Add(int.Parse(availableAdons[rndIndex].name));
-		}
+			FillOrderSlot(slots.GetChild(4), availableAdons, shownAdons, itemsList);
+		}
+	}
+
+	/// <summary>
+	/// Puts one random texture into slot, choosing only among the textures whose name is in
+	/// shownNames, and appends that name as an ID to itemsList. With no such texture the slot is
+	/// hidden and nothing is appended; otherwise the slot is shown again, since layouts are reused
+	/// from order to order.
+	/// </summary>
+	void FillOrderSlot (Transform slot, Texture[] textures, List<string> shownNames, List<int> itemsList)
+	{
+		List<Texture> candidates = new List<Texture>();
+		foreach (Texture texture in textures)
+		{
+			if ( texture != null && shownNames.Contains(texture.name))
+			{
+				candidates.Add(texture);
+			}
+		}
+		if ( candidates.Count == 0)
+		{
+			slot.gameObject.SetActive(false);
+			return;
+		}
+		rndIndex = Random.Range(0, candidates.Count);
+		slot.gameObject.SetActive(true);
+		slot.GetComponent<UITexture>().mainTexture = candidates[rndIndex];
+		slot.GetComponent<UITexture>().MakePixelPerfect();
+		// Rewinding before playing makes the pop-in animation repeat for every new order in the
+		// same slot.
+		slot.GetComponent<TweenScale>().ResetToBeginning();
+		slot.GetComponent<TweenScale>().PlayForward();
+		slot.name = candidates[rndIndex].name;
+		itemsList.Add(int.Parse(candidates[rndIndex].name));
 	}
 	
 	/// <summary>
